The rotating "more games" banner keeps its ad data in two sprite tables that disagree. Start reads a 14-entry table and Update reads a 9-entry one, and both run before the first frame is drawn. The slot index is also wrapped only once. A negative targetNum, or a slot past the end of the sprite table, throws an out-of-range exception every frame and again when tapped. There should be one sprite table. Any configured position should land on a valid slot. A slot with no ad should show the MoreGames banner and open the MoreGames page.

Today Start turns targetNum into arrayNum by truncating it and subtracting BannerMoreGames + 1 once, but only when the value is greater than BannerMoreGames. It then picks a sprite from a local table of 14 numbers. Update shifts arrayNum by 3 once the counter passes half of BannerChangeTime. It wraps with the same single subtraction and then picks a sprite from a different local table of 9 numbers. Both methods build the sprite name as "ad", the number in two digits and a language suffix. The slot equal to BannerMoreGames shows the "moregames" sprite instead.

The two tables give different answers for the same slot. For targetNum 3, Start looks up entry 3 of its table, which is 9, and sets "ad09". Update then looks up entry 3 of its own table, which is 8, and sets "ad08". In Unity, Start runs just before the first Update of the component, so the sprite from Start is probably never drawn and its table is effectively dead. It can still fail, though. targetNum 23 with BannerMoreGames 8 becomes 14 after the single subtraction, which is past the end of the 14-entry table, so Start throws.

Negative values are the more serious case. Neither wrap touches an index that is not greater than BannerMoreGames. With targetNum -1, Start indexes its table at -1 and throws. Update then does the same against its own table on every frame. OpenURL would index url and guidelineLogText at -1 as well. The same kind of failure happens if BannerMoreGames is ever larger than 8. A slot such as 9 passes the != BannerMoreGames test and indexes past the end of the 9-entry table in Update and in OpenURL.

The cause is that the slot arithmetic and the table lookups are copied rather than shared. Each copy makes its own assumptions about the range. I want a single sprite table as a static field, taken from Update's numbers because those are the ones that actually reach the screen. I also want one wrapping helper and one helper that decides whether a slot is an ad or the MoreGames slot. Start, Update and OpenURL should all go through these.

For wrapping I use a real modulo over BannerMoreGames + 1 slots, with a correction for negative remainders. For every value the current code already handles, this gives the same result. Between 0 and 2 × BannerMoreGames + 1 the single subtraction and the modulo agree, so the 7 + 3 = 10 → 1 example from the existing comment still holds. Beyond that range the modulo keeps going. With BannerMoreGames 8, targetNum 19 becomes 1 in Start. Today it becomes 10, shows an entry from the dead table, and is pulled back to 1 by Update in the same frame, so the visible result is the same. targetNum -1 becomes 8, the MoreGames slot, where today it throws. If BannerMoreGames + 1 is not positive, the helper returns 0 instead of dividing by zero.

I do consider a simpler fix: change the comparison in Start to a loop and keep both tables. That keeps the dead 14-entry table and the duplicated sprite code, and the two lookups can drift apart again. Making Start use Update's table is the real correction, because it matches what players already see. Keeping two tables only invites the next mismatch.

The ad-or-MoreGames decision becomes a small predicate. A slot shows an ad only when it is not BannerMoreGames, is not negative, and lies inside the sprite table. Any other slot falls back to the "moregames" sprite. OpenURL uses the same predicate in place of its plain arrayNum != BannerMoreGames test, so a slot without an ad opens targetURL and logs "MoreGames" instead of throwing. The url and guidelineLogText arrays in OpenURL have 9 entries, the same as the sprite table. I note next to the table and next to those arrays that they must stay the same length, because the predicate checks only the sprite table.

Setting the sprite moves into one method used by both Start and Update. It records mNowBannerType. It also records the BannerMoreGames value it was drawn for, in a new private field that starts at -1. It fetches the tk2dSprite component the same way the current code does. The language switch stays as it is, with "_jp" for Japanese and "_en" otherwise, so sprite names do not change. Today Update fetches the component and looks the sprite up by name on every frame. Now it redraws only when arrayNum differs from mNowBannerType or BannerMoreGames differs from the recorded value. The second condition covers the MoreGames slot moving at runtime, which the per-frame code handled implicitly. Nothing else in this class writes the sprite. If some other script sets it between changes, it would no longer be overwritten every frame, but that is probably not happening.

mNowBannerType keeps its initial value of 3. Start always calls the drawing method, so by the first Update it already equals arrayNum and no redundant redraw happens. Update still wraps arrayNum each frame before comparing. That keeps the old guarantee that the index is back in range even if BannerMoreGames changes.

The half-time shift keeps its exact condition and still sets bannerChangeflag. RotationGUI reads that flag from each banner, so its timing must not move. arrayNum keeps its meaning as the slot index, and OpenURL still branches on GOLF2 and BASS2 by that index. Every tap therefore opens the same pages it opens today for slots 0 through 7 and for the MoreGames slot. The serialized targetURL and targetNum fields, which the course select layout fills per banner, keep their names and types.

The comments have to follow the code. The Start comment describing a single wrap becomes a description of the modulo, with the 10, 19 and -1 examples. The Update comment saying the wrap happens "once each frame" changes to the new wrap. The note that Update overrides Start's table disappears because there is only one table now. The MoreGames branch in OpenURL gains a remark that it also catches slots without an ad entry.

A test should pin down the wrap for BannerMoreGames 8: -1 gives 8, 0 gives 0, 8 gives 8, 10 gives 1 and 19 gives 1. It should check that slot 3 draws "ad08" with the language suffix from the first frame, and that slot 8 draws "moregames". It should show that after the half-time shift from slot 7, the banner draws the sprite for slot 1 and tapping it opens the bowling entry's apps link. A negative targetNum should show and open the MoreGames banner without any exception. With BannerMoreGames raised to 10, slot 9 should fall back to MoreGames in both the sprite and OpenURL.

The remaining risk is the array-length coupling inside OpenURL. I leave the url and guidelineLogText arrays and their string contents exactly as they are, so the link text and analytics labels do not change, and rely on the comment to keep the lengths in step. Merging them into one table with the sprite numbers would be neater. It would also mean rewriting every link fragment and label, which this fix does not need.

@@ -7,38 +7,20 @@
 	[System.NonSerialized] public bool bannerChangeflag = false;
 
 	private int arrayNum;
+	// BannerMoreGames when the sprite was last set, so that a move of the MoreGames slot is noticed.
+	private int mShownMoreGames = -1;
+
+	//配列章
+	// Ad sprite numbers, indexed by arrayNum. url and guidelineLogText in OpenURL hold one entry
+	// for each of these, in the same order.
+	private static readonly int[] bannerSpriteNos = {17,10,9,8,7,1,3,0,16};
+
 	// Use this for initialization
 	void Start () {
-		// targetNum is truncated and then wrapped once by BannerMoreGames + 1. For example, with
-		// BannerMoreGames 8 and targetNum 10 the index becomes 1.
-		arrayNum = (int)targetNum;
-		if(arrayNum > Singleton<Game>.Instance.BannerMoreGames) arrayNum -= Singleton<Game>.Instance.BannerMoreGames + 1;
-		mNowBannerType = arrayNum;
-		// An index equal to BannerMoreGames shows the "moregames" sprite instead of an ad.
-		if(mNowBannerType != Singleton<Game>.Instance.BannerMoreGames)
-		{
-			
-			//配列章
-			int[] type = {14,11,10,9,8,7,1,3,0,6,5,12,4,14};
-			string lang;
-			
-			switch(Application.systemLanguage)
-			{
-			case SystemLanguage.Japanese:
-				lang = "_jp";break;
-			default:
-				lang = "_en";break;
-			}
-			tk2dSprite sprite = (tk2dSprite)gameObject.transform.gameObject.GetComponent("tk2dSprite");
-			// The sprite name is "ad", the table value in two digits, then the language, e.g. 7
-			// gives "ad07_jp". Update sets the sprite again every frame from its own table.
-			sprite.spriteId = sprite.GetSpriteIdByName("ad"+type[arrayNum].ToString("D2")+ lang);
-		}
-		else
-		{
-			tk2dSprite sprite = (tk2dSprite)gameObject.transform.gameObject.GetComponent("tk2dSprite");
-			sprite.spriteId = sprite.GetSpriteIdByName("moregames");
-		}
+		// targetNum is truncated and wrapped into the BannerMoreGames + 1 slots. For example, with
+		// BannerMoreGames 8 both targetNum 10 and targetNum 19 give index 1, and -1 gives 8.
+		arrayNum = WrapBannerIndex((int)targetNum);
+		ShowBanner();
 	}
 
 	void Update(){
@@ -49,34 +31,11 @@
 			bannerChangeflag = true;
 		}
 
-		// Wraps once each frame. For example, with BannerMoreGames 8, 7 + 3 = 10 becomes 1.
-		if(arrayNum > Singleton<Game>.Instance.BannerMoreGames) arrayNum -= Singleton<Game>.Instance.BannerMoreGames + 1;
+		// Wraps each frame. For example, with BannerMoreGames 8, 7 + 3 = 10 becomes 1.
+		arrayNum = WrapBannerIndex(arrayNum);
 
-		mNowBannerType = arrayNum;
-		if(mNowBannerType != Singleton<Game>.Instance.BannerMoreGames)
-		{
-			//配列章
-			int [] type = {17,10,9,8,7,1,3,0,16};
-			string lang;
-			
-			switch(Application.systemLanguage)
-			{
-			case SystemLanguage.Japanese:
-				lang = "_jp";break;
-			default:
-				lang = "_en";break;
-			}
-
-
-			
-			tk2dSprite sprite = (tk2dSprite)gameObject.transform.gameObject.GetComponent("tk2dSprite");
-			sprite.spriteId = sprite.GetSpriteIdByName("ad"+type[arrayNum].ToString("D2")+ lang);
-		}
-		else
-		{
-			tk2dSprite sprite = (tk2dSprite)gameObject.transform.gameObject.GetComponent("tk2dSprite");
-			sprite.spriteId = sprite.GetSpriteIdByName("moregames");
-		}
+		// The sprite is only set again when the slot or the MoreGames slot has changed.
+		if(arrayNum != mNowBannerType || mShownMoreGames != Singleton<Game>.Instance.BannerMoreGames) ShowBanner();
 	}
 
 	public void OpenURL()
@@ -108,7 +67,8 @@
 		const int BASS2 = 0;
 
 		// url and guidelineLogText are parallel arrays indexed by arrayNum. Index 0 always takes
-		// the BASS2 branch, so url[0] is never used to build a link.
+		// the BASS2 branch, so url[0] is never used to build a link. Both hold one entry per
+		// bannerSpriteNos entry, since IsGameBanner only checks against that table.
 		string[] url = {"bass2",
 			"_bowling",
 			"_golf2",
@@ -129,7 +89,7 @@
 			"BASSFishing",
 			"SlashDashNinja"};
 
-		if(arrayNum != Singleton<Game>.Instance.BannerMoreGames)
+		if(IsGameBanner(arrayNum))
 		{	
 			if(arrayNum == GOLF2)
 			{
@@ -166,10 +126,54 @@
 		}
 		else
 		{
-			// navi is "_jp" for Japanese and empty otherwise, so other languages get the plain
-			// page.
+			// Taken for the BannerMoreGames slot and for any slot without an ad entry. navi is "_jp"
+			// for Japanese and empty otherwise, so other languages get the plain page.
 			Application.OpenURL(targetURL + gp + navi + ".html");
 			GoogleAnalyticsV3.instance.LogEvent("StudioGames", "MoreGames", null, 0);
 		}
 	}
+
+	// Sets the sprite for arrayNum. The sprite name is "ad", the table value in two digits, then
+	// the language, e.g. 7 gives "ad07_jp". The BannerMoreGames slot, and any slot without a
+	// table entry, shows the "moregames" sprite instead of an ad.
+	private void ShowBanner()
+	{
+		mNowBannerType = arrayNum;
+		mShownMoreGames = Singleton<Game>.Instance.BannerMoreGames;
+
+		tk2dSprite sprite = (tk2dSprite)gameObject.transform.gameObject.GetComponent("tk2dSprite");
+		if(IsGameBanner(mNowBannerType))
+		{
+			string lang;
+
+			switch(Application.systemLanguage)
+			{
+			case SystemLanguage.Japanese:
+				lang = "_jp";break;
+			default:
+				lang = "_en";break;
+			}
+			sprite.spriteId = sprite.GetSpriteIdByName("ad"+bannerSpriteNos[mNowBannerType].ToString("D2")+ lang);
+		}
+		else
+		{
+			sprite.spriteId = sprite.GetSpriteIdByName("moregames");
+		}
+	}
+
+	// True when the slot shows an ad rather than the MoreGames banner.
+	private bool IsGameBanner(int index)
+	{
+		return index != Singleton<Game>.Instance.BannerMoreGames && index >= 0 && index < bannerSpriteNos.Length;
+	}
+
+	// Wraps any index, negative ones included, into 0 .. BannerMoreGames.
+	private int WrapBannerIndex(int index)
+	{
+		int slots = Singleton<Game>.Instance.BannerMoreGames + 1;
+		if(slots <= 0) return 0;
+		index %= slots;
+		if(index < 0) index += slots;
+		return index;
+	}
 }
